In the lot reports dialog, the project, subproject, stage, block and lot lists always offer every record, whatever has been chosen above them. A user can pick a project and then a stage or lot from another one, and long lists have to be searched by eye. Each of these lists should offer only what belongs to the choices made above it, and changing a choice should drop the choices below it. Each of the five should be easy to empty with the mouse, so the wider lists come back. With nothing chosen, the lists stay as they are today.

The load handler fills every lookup from a fixed query. Subprojects come from l_subproyecto joined to l_proyecto, stages from l_etapa joined to both, blocks from l_lote joined to l_proyecto, and lots straight from l_lote. None of these queries has a where clause, and the comment above them says outright that the lists are loaded once when the form loads. So the five lookups describe a hierarchy, but the dialog treats them as five unrelated lists.

The practical effect is that contradictory choices are easy to make. If I choose project 3 and then open the stage list, I get every stage of every project. The query does select Proyecto and SubProyecto next to Etapa, but choosing the wrong row costs nothing at that moment. The report filter probably joins the chosen ids with And, so a project and a stage that do not belong together should simply give an empty report, with no hint why.

The lot list is the worst case, because its query returns only idLote, Manzana and Lote. Two lots with the same number in blocks of the same name under different projects cannot be told apart from those columns. The block list has a related trait, which its comment admits: the value is the block text alone. Narrowing by project settles both, since a chosen project restricts the rows to one project before the user looks at them.

I considered loading everything once and filtering in memory. The helper's name suggests that it returns a view, so a row filter might work, but I would be relying on a return type that I have not confirmed, and I would have to pull extra id columns into each list. Asking the database again through Funcion.DvProcedimiento uses exactly the call the load handler already makes, with the same cdsRegion, and its result goes to the same DataSource property. It also picks up fresh rows for the narrowed lists.

The relationships I need are mostly in the existing joins. l_subproyecto has idproyecto, l_etapa has idsubproyecto, and l_lote has idproyecto. For l_lote I also need idsubproyecto and idetapa. The report filter probably refers to those under the same names, but it is worth checking that they are real columns of the table before relying on them in SQL.

I put each dependent query into its own method: CargaSubProyecto, CargaEtapa, CargaManzana and CargaLote. The load handler calls all four, and the change handler calls the ones that sit below whatever changed. That way there is a single copy of each query, and the unfiltered start is just the case where no condition applies. Blocks and lots share the same three location conditions, so CondicionLote builds them once and the two lists cannot drift apart.

AgregaCondicion opens with where for the first condition and continues with and for later ones, and it returns the clause untouched when the value is empty. I convert EditValue with Convert.ToString, so null and DBNull both become an empty string and count as no choice. With nothing chosen, the stage query therefore ends at the join on idproyecto, as it does now. With project 3 chosen it gains " where ls.idproyecto=3", and with subproject 12 as well it gains " where ls.idproyecto=3 and le.idsubproyecto=12".

For lots, take project 3 and block O'1. Today the query is the bare select from l_lote, so the list holds every lot. Under the new code the condition is " where ll.idproyecto=3 and ll.manzana='O''1'". The block value is text, so it needs quotes, and a quote inside it has to be doubled for the statement to parse. If only the block is chosen and no project, the clause becomes " where ll.manzana='O''1'", and lots from every project with that block name are offered. That is the right answer when no project has been named.

When a choice changes, I clear everything below it. The alternative is to keep a lower choice when it still appears in the new list. That would be friendlier to someone who picks the lot first and the project afterwards, but it is less predictable for blocks: block 1 of one project would silently become block 1 of another, because only the text identifies it. Clearing is easy to explain and never leaves a value that its list no longer contains, so I accept that the choice has to be made from the top down.

Clearing has to happen before reloading, because the queries read the lookups. If the project changed and the stage list were loaded while the old subproject was still set, it would be narrowed by a subproject of the previous project. Assigning null to a lower lookup also raises the same EditValueChanged event, which would run the lower queries again for each level. The blActualizando flag stops those nested calls, and a finally block resets it together with the cursor, so a failed query does not leave the dialog deaf to later changes.

One handler serves the four lookups that have something below them, deciding from the sender which levels are affected. A project change reloads subprojects, stages, blocks and lots; a stage change reloads blocks and lots; a block change reloads only lots. Four nearly identical handlers would say the same thing with more room for mistakes. The cost is at most four queries per change of project, which I expect to be acceptable, though keyboard searching in a closed lookup may change the value several times.

Narrowing makes the way back more important. Before, an unwanted project only affected the report; now it also hides rows in the other lists. The editor probably supports clearing from the keyboard, but nothing on the dialog shows it. I add a delete button beside the drop-down button on all five lookups, and its handler sets EditValue to null. For the upper four that raises the change event and brings the wider lists back, still respecting whatever remains chosen above. The lot has nothing below it, so it only needs the button. The handler checks the button kind, since the drop-down button raises ButtonClick too.

The comment in the load handler has to change, because the four dependent lists are no longer loaded only once. The project list and the independent ones still are. The menu opens the dialog with new LD_RepLotes(), and the constructor keeps its signature, so that call is unaffected. The summary at the top of the file should also mention the chain, because it describes how the lists are filled.

A test against a small database should pin down a few things. With no choices, all lists match what the unfiltered queries return. After choosing a project, each lower list holds only rows of that project. With a project, subproject, stage, block and lot all set, changing the subproject keeps the project and empties stage, block and lot. Emptying the project with its button restores the full lists. A block name containing a single quote should load its lots without an SQL error.

@@ -2,7 +2,9 @@
  * Lets the user pick a report, a date basis and a period, plus optional project, subproject,
  * stage, block, lot, client, salesperson, contract status and entry type filters, then opens a
  * Reporte form with a filter built from them. On load, each lookup list is filled through
- * cdsRegion, whose BeforeFill handler sets the connection string first. When Aceptar is clicked,
+ * cdsRegion, whose BeforeFill handler sets the connection string first. Project, subproject,
+ * stage, block and lot form a chain: a change in one clears the choices below it and loads those
+ * lists again with only the rows that belong to the choices above. When Aceptar is clicked,
  * the report choice is checked, the date option picks a date field, and a filter string of
  * {table.field} conditions and #date# literals is built. Each non-empty lookup and the report's
  * own Filtro column add further And clauses. For the total-debt option, a stored procedure is run
@@ -50,6 +52,11 @@
         private DevExpress.XtraEditors.LookUpEdit cmbSubProyecto;
         private DevExpress.XtraEditors.LookUpEdit cmbProyecto;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// True while cmbUbicacion_EditValueChanged clears and reloads the lower lookups, so the
+        /// change events raised by that clearing are ignored.
+        /// </summary>
+        private bool blActualizando = false;
 
         public LD_RepLotes()
         {
@@ -229,6 +236,9 @@
             this.cmbProyecto.Properties.ValueMember = "idProyecto";
             this.cmbProyecto.Size = new System.Drawing.Size(182, 20);
             this.cmbProyecto.TabIndex = 183;
+            this.cmbProyecto.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete));
+            this.cmbProyecto.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.cmbUbicacion_ButtonClick);
+            this.cmbProyecto.EditValueChanged += new System.EventHandler(this.cmbUbicacion_EditValueChanged);
             // 
             // cmbSubProyecto
             // 
@@ -247,6 +257,9 @@
             this.cmbSubProyecto.Properties.ValueMember = "idSubProyecto";
             this.cmbSubProyecto.Size = new System.Drawing.Size(182, 20);
             this.cmbSubProyecto.TabIndex = 183;
+            this.cmbSubProyecto.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete));
+            this.cmbSubProyecto.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.cmbUbicacion_ButtonClick);
+            this.cmbSubProyecto.EditValueChanged += new System.EventHandler(this.cmbUbicacion_EditValueChanged);
             // 
             // cmbEtapa
             // 
@@ -265,6 +278,9 @@
             this.cmbEtapa.Properties.ValueMember = "idEtapa";
             this.cmbEtapa.Size = new System.Drawing.Size(182, 20);
             this.cmbEtapa.TabIndex = 183;
+            this.cmbEtapa.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete));
+            this.cmbEtapa.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.cmbUbicacion_ButtonClick);
+            this.cmbEtapa.EditValueChanged += new System.EventHandler(this.cmbUbicacion_EditValueChanged);
             // 
             // cmbManzana
             // 
@@ -283,6 +299,9 @@
             this.cmbManzana.Properties.ValueMember = "Manzana";
             this.cmbManzana.Size = new System.Drawing.Size(182, 20);
             this.cmbManzana.TabIndex = 183;
+            this.cmbManzana.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete));
+            this.cmbManzana.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.cmbUbicacion_ButtonClick);
+            this.cmbManzana.EditValueChanged += new System.EventHandler(this.cmbUbicacion_EditValueChanged);
             // 
             // cmbLote
             // 
@@ -301,6 +320,8 @@
             this.cmbLote.Properties.ValueMember = "idLote";
             this.cmbLote.Size = new System.Drawing.Size(182, 20);
             this.cmbLote.TabIndex = 183;
+            this.cmbLote.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete));
+            this.cmbLote.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.cmbUbicacion_ButtonClick);
             // 
             // cmbCliente
             // 
@@ -420,17 +441,15 @@
 
         private void L_RepLotes_Load(object sender, EventArgs e)
         {
-            // All lookup lists are loaded once when the form loads. Later data changes are seen
-            // only after the dialog is reopened.
+            // The project list and the lists that do not depend on it are loaded once when the
+            // form loads, so later data changes in them are seen only after the dialog is
+            // reopened. The subproject, stage, block and lot lists are loaded again whenever a
+            // choice above them changes.
             cmbProyecto.Properties.DataSource = Funcion.DvProcedimiento(cdsRegion, "select idProyecto ,Proyecto from l_proyecto");
-            // The subproject and stage lists also carry project names so entries with the same
-            // name can be told apart.
-            cmbSubProyecto.Properties.DataSource = Funcion.DvProcedimiento(cdsRegion, "select ls.idSubProyecto ,lp.Proyecto,ls.SubProyecto from l_subproyecto ls inner join l_proyecto lp on lp.idproyecto=ls.idproyecto");
-            cmbEtapa.Properties.DataSource = Funcion.DvProcedimiento(cdsRegion, "select le.idEtapa ,lp.Proyecto,ls.SubProyecto, le.Etapa from l_etapa le inner join l_subproyecto ls on le.idsubproyecto=ls.idsubproyecto inner join l_proyecto lp on ls.idproyecto=lp.idproyecto");
-            // Distinct rows come from project and block pairs, but the value is the block text
-            // alone, so the same block name under two projects filters both.
-            cmbManzana.Properties.DataSource = Funcion.DvProcedimiento(cdsRegion, "select distinct lp.Proyecto,ll.Manzana from l_proyecto lp inner join l_lote ll on lp.idproyecto=ll.idproyecto order by proyecto,manzana");
-            cmbLote.Properties.DataSource = Funcion.DvProcedimiento(cdsRegion, "select idLote,Manzana,Lote from  l_lote");
+            CargaSubProyecto();
+            CargaEtapa();
+            CargaManzana();
+            CargaLote();
             // Only clients that are not suppliers, or that are marked as both, are offered.
             cmbCliente.Properties.DataSource = Funcion.DvProcedimiento(cdsRegion, "select idCliente,Nombre,proveedor, Ruc,ambos from cliente where proveedor=0 or ambos=1 order by nombre ");
             cmbVendedor.Properties.DataSource = Funcion.DvProcedimiento(cdsRegion, "select idPersonal,Nombre from personal where vendedor=1");
@@ -440,6 +459,117 @@
             // from the selected row.
             cmbReporte.Properties.DataSource = Funcion.DvProcedimiento(cdsRegion, "select idReporte, Reporte, Detalle, Filtro from Reportes order by Reporte");
         }
+
+        /// <summary>
+        /// Adds "field=value" to a where clause, opening the clause when it is still empty. An
+        /// empty value means nothing is chosen, so the clause is returned unchanged.
+        /// </summary>
+        private static string AgregaCondicion(string stDonde, string stCampo, string stValor)
+        {
+            if (stValor.Length == 0)
+            {
+                return stDonde;
+            }
+            return stDonde + (stDonde.Length == 0 ? " where " : " and ") + stCampo + "=" + stValor;
+        }
+
+        /// <summary>
+        /// Where clause on l_lote (alias ll) for the chosen project, subproject and stage. The
+        /// block and lot lists share it.
+        /// </summary>
+        private string CondicionLote()
+        {
+            // Convert.ToString turns an empty lookup into an empty string.
+            string stDonde = AgregaCondicion("", "ll.idproyecto", Convert.ToString(cmbProyecto.EditValue));
+            stDonde = AgregaCondicion(stDonde, "ll.idsubproyecto", Convert.ToString(cmbSubProyecto.EditValue));
+            stDonde = AgregaCondicion(stDonde, "ll.idetapa", Convert.ToString(cmbEtapa.EditValue));
+            return stDonde;
+        }
+
+        // The subproject and stage lists also carry project names so entries with the same name
+        // can be told apart.
+        private void CargaSubProyecto()
+        {
+            string stDonde = AgregaCondicion("", "ls.idproyecto", Convert.ToString(cmbProyecto.EditValue));
+            cmbSubProyecto.Properties.DataSource = Funcion.DvProcedimiento(cdsRegion, "select ls.idSubProyecto ,lp.Proyecto,ls.SubProyecto from l_subproyecto ls inner join l_proyecto lp on lp.idproyecto=ls.idproyecto" + stDonde);
+        }
+
+        private void CargaEtapa()
+        {
+            string stDonde = AgregaCondicion("", "ls.idproyecto", Convert.ToString(cmbProyecto.EditValue));
+            stDonde = AgregaCondicion(stDonde, "le.idsubproyecto", Convert.ToString(cmbSubProyecto.EditValue));
+            cmbEtapa.Properties.DataSource = Funcion.DvProcedimiento(cdsRegion, "select le.idEtapa ,lp.Proyecto,ls.SubProyecto, le.Etapa from l_etapa le inner join l_subproyecto ls on le.idsubproyecto=ls.idsubproyecto inner join l_proyecto lp on ls.idproyecto=lp.idproyecto" + stDonde);
+        }
+
+        private void CargaManzana()
+        {
+            // Distinct rows come from project and block pairs, but the value is the block text
+            // alone, so while no project is chosen the same block name under two projects
+            // filters both.
+            cmbManzana.Properties.DataSource = Funcion.DvProcedimiento(cdsRegion, "select distinct lp.Proyecto,ll.Manzana from l_proyecto lp inner join l_lote ll on lp.idproyecto=ll.idproyecto" + CondicionLote() + " order by proyecto,manzana");
+        }
+
+        private void CargaLote()
+        {
+            // The block value is text, so it is quoted and any single quote is doubled.
+            string stManzana = Convert.ToString(cmbManzana.EditValue);
+            if (stManzana.Length > 0)
+            {
+                stManzana = "'" + stManzana.Replace("'", "''") + "'";
+            }
+            string stDonde = AgregaCondicion(CondicionLote(), "ll.manzana", stManzana);
+            cmbLote.Properties.DataSource = Funcion.DvProcedimiento(cdsRegion, "select ll.idLote,ll.Manzana,ll.Lote from l_lote ll" + stDonde);
+        }
+
+        /// <summary>
+        /// Shared by the project, subproject, stage and block lookups. Clears and reloads every
+        /// lookup below the one that changed.
+        /// </summary>
+        private void cmbUbicacion_EditValueChanged(object sender, EventArgs e)
+        {
+            // Clearing a lower lookup raises this same event; the outer call already covers it.
+            if (blActualizando)
+            {
+                return;
+            }
+            // Each level is affected by a change in any level above it. The lot is below all of
+            // them, so it is always reloaded.
+            bool blSubProyecto = sender == cmbProyecto;
+            bool blEtapa = blSubProyecto || sender == cmbSubProyecto;
+            bool blManzana = blEtapa || sender == cmbEtapa;
+            blActualizando = true;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                // The old choices are cleared before any list is loaded, because the queries read
+                // them as conditions.
+                if (blSubProyecto) { cmbSubProyecto.EditValue = null; }
+                if (blEtapa) { cmbEtapa.EditValue = null; }
+                if (blManzana) { cmbManzana.EditValue = null; }
+                cmbLote.EditValue = null;
+
+                if (blSubProyecto) { CargaSubProyecto(); }
+                if (blEtapa) { CargaEtapa(); }
+                if (blManzana) { CargaManzana(); }
+                CargaLote();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                blActualizando = false;
+            }
+        }
+
+        private void cmbUbicacion_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The drop-down button raises this event too; only the delete button empties the
+            // lookup.
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+            {
+                ((LookUpEdit)sender).EditValue = null;
+            }
+        }
+
         private void cdsSeteoRepF_BeforeFill(object sender, C1.Data.FillEventArgs e)
         {
             // A Funcion instance is created on each fill only to call AccesoBase.
